The picker only reports the chosen range as text through its callback. Its DateStartTime and DateEndTime properties keep returning the initial dates however the columns are scrolled. Callers that need real dates must re-parse the strings themselves. The picker should expose the currently selected begin and end as dates.

Today the chosen range lives only in _strBeginTime and _strEndTime. Start seeds them, and OnCenterFinsh overwrites them with the text of the centered timeLab label. The DateTime properties next to them, DateStartTime and DateEndTime, return _dateStartTime and _dateEndTime. Those fields are only the base dates the columns were labelled from, so they never follow the user's choice. InvestView wires GetTime as the callback and receives plain strings. Any code that wants to compute with the range has to know the label format and parse it on its own.

I plan to add two read-only properties, SelectedBeginTime and SelectedEndTime. Both go through one private helper that turns a label string back into a date using the same "yyyy/MM/dd" format the labels are written with. I want to leave DateStartTime and DateEndTime as they are. OnUpdateItem relabels recycled rows from those fields, so moving them would shift the column contents. I also keep the callback signature and its empty third argument, because the existing caller relies on it.

The labels come from ToString("yyyy/MM/dd") without a culture, so "/" becomes the current culture's date separator. For that reason the parse uses TryParseExact with a null provider, which means the current culture, rather than the invariant one. That keeps both directions consistent. If a string is null or empty (before Start runs) or does not parse, the helper falls back to the matching base field, _dateStartTime or _dateEndTime. It never throws.

Two examples. Suppose a left row reading "2024/03/05" is centered. Today DateStartTime still returns the instant seven days before opening, including its time of day. The new SelectedBeginTime returns 5 March 2024 at midnight. If nothing has been centered yet, _strBeginTime is the start date's own text, so SelectedBeginTime is that day at midnight. A test should check three things: round-tripping a centered label, the untouched default, and the fallback when the string is null.

@@ -74,6 +74,22 @@
 		get
 		{
 			return _dateEndTime;
+		}
+	}
+	
+	public DateTime SelectedBeginTime
+	{
+		get
+		{
+			return ParseLabDate(_strBeginTime,_dateStartTime);
+		}
+	}
+	
+	public DateTime SelectedEndTime
+	{
+		get
+		{
+			return ParseLabDate(_strEndTime,_dateEndTime);
 		}
 	}
 	// Use this for initialization
@@ -241,6 +257,22 @@
 	}
 	
 	/// <summary>
+	/// Reads a label string back in the "yyyy/MM/dd" format the labels are written with, using the
+	/// current culture like ToString does; falls back to dateDefault when it is empty or unreadable.
+	/// </summary>
+	private DateTime ParseLabDate(string strTime, DateTime dateDefault)
+	{
+		DateTime dateResult;
+		
+		if( !string.IsNullOrEmpty(strTime) && DateTime.TryParseExact(strTime,"yyyy/MM/dd",null,System.Globalization.DateTimeStyles.None,out dateResult) )
+		{
+			return dateResult;
+		}
+		
+		return dateDefault;
+	}
+	
+	/// <summary>
 	/// Relabels a recycled row as its column's base date minus realIndex+1 days, so realIndex 2 in
 	/// the left column shows three days before the start date.
 	/// </summary>
